The resistor calibration in the custom sensor settings assumes every loop runs from 4 to 20 mA. A sensor with a 0–20 mA or 10–50 mA output can only be calibrated by working out by hand what it would measure at 4 and 20 mA.

Let the settings hold the loop's own end currents, with 4–20 mA as the default. When the currents change, the measures at the loop's ends should stay and the range should follow. Also report whether the selected input can read the whole loop through the chosen resistor. Reject impossible currents. Existing callers must get the same results as today.

The current-loop calibration takes its two currents from one fixed place. Both GetCurrentLoopCalibration and SetCurrentLoopCalibration call the static GetLoopCurrents, which returns the nominal readings of HardwareIOType.Input_4_20mA. Nothing a caller passes can alter those currents: the setter accepts a resistance and two measures, and the getter hands the fixed pair back. The resistor is adjustable while the loop is not, and that is the gap.

The result is wrong for any sensor whose loop has other ends. Take a sensor giving 0 to 10 bar over 0 to 20 mA, wired through 250 ohms to an input with nominal readings from 0 to 10 V. Entering 0 and 10 as the end measures makes the present lines place them at 4 and 20 mA, so at 1 V and 5 V. The slope becomes 2.5 bar per volt and the range runs from -2.5 to 22.5. At 10 mA the input reads 2.5 V and the line says 3.75 bar, where the sensor means 5.

There is a way round it today. The user can calculate that this sensor measures 2 bar at 4 mA and enter 2 and 10, or can enter voltages as two free calibration points. Either gives the right line, but it makes the user do the arithmetic that this calibration exists to do, and a mistake there gives a plausible but wrong range.

So I want the model to own the two currents, as it already owns Resistance. They start at the same nominal values as now, read once in the constructor next to the 250 ohm default. That moves the lookup from the first calibration call to construction, which is probably harmless because it asks for a fixed, well-known input type. I rename the static method to GetStandardLoopCurrents, since it now supplies only the starting values.

I considered offering a short list of known loops, such as 4–20 and 0–20 mA. It would be tidy for a drop-down, but it shuts out 10–50 mA and needs a new entry for each further case. A pair of numbers covers them all, and a panel can still present a list on top of it. I also considered passing the currents as extra arguments to SetCurrentLoopCalibration. The getter has to report the same currents afterwards, though, so they must be stored anyway, and the present three-argument call should stay as it is.

The real design question is what happens to the range when the currents change. One choice is to keep the range and recompute the measures at the new ends. The other is to keep the measures at the ends and move the range. I take the second. A data sheet states the measures and the currents as separate facts: this sensor covers 0 to 10 bar, and its output is 0 to 20 mA. Someone who has typed the measures and then corrects the loop expects them to stay put.

With the new SetLoopCurrents, the same example comes out right. The range of -2.5 to 22.5 gives 0 and 10 bar at the old ends. Switching to 0 and 20 mA places those measures at 0 V and 5 V, the slope becomes 2 bar per volt, and the range becomes 0 to 20. At 2.5 V the line now says 5 bar. An input that reads current directly works too: with nominal readings of 4 to 20 and a range of 0 to 10, the switch gives a range of 2 to 10.

Setting the currents that are already held should do nothing. Without that rule, a control that pushes its initial 4 and 20 back into the model would send the range through the line calculation again, could pick up rounding, and would replace the two calibration points the user had entered. SetLoopCurrents therefore returns early when both values match. A real change does replace those points with the loop's ends, just as SetCurrentLoopCalibration already does through SetTwoPointsCalibration.

An input without nominal readings, or no input at all, needs care. In that case the measure at any reading is probably just the lower end of the range, because there is no span to interpolate over. Carrying both end measures across would then flatten the range to a single value. I store the new currents and leave the range alone. Once an input is selected, the next calibration uses the stored currents.

The currents need checking because they come from outside. The lower one must be zero or more and the upper one must be greater and finite; anything else raises an ArgumentException before any state changes. Writing the comparison in its positive form and negating it also rejects NaN. Equal currents matter most, since both ends would then share one reading and no line could be drawn through them.

Free currents also make it easier to choose a loop the input cannot follow. A 10–50 mA loop through 250 ohms reaches 12.5 V, past the top of a 0 to 10 V input, yet the range still comes out as ordinary numbers. IsLoopWithinInputRange compares the readings at both ends with the nominal readings and answers false here. With 200 ohms the top is exactly 10 V and the answer is true, as the bounds are inclusive. It only reports: refusing the calibration would change what callers can do today. It is false when the input has no nominal span, because nothing can then be confirmed.

Three places now need the readings at both ends for a given resistance: the getter, the setter and the new check. A small private GetLoopReadings does that once, on top of the existing GetReadingForCurrent, so the distinction between a current input and a voltage across the resistor stays where it is. The getter still converts with this.Resistance and the setter with the resistance it is given, so with the default currents the results are the same as now.

The resistor panel already takes its currents from the getter's out parameters and passes only the resistance and measures back, so it keeps working and would pick up other currents unaided. A control for choosing them still has to be added there. Like the resistor value, the chosen currents belong to this editing session; no new setting is written for them. The range they lead to carries the calibration.

Tests should pin down the untouched default first: 4 and 20 mA from the getter, and a range of -2.5 to 22.5 for the example above. After switching to 0 and 20 they should expect 0 to 20, with end measures still 0 and 10 within a small tolerance. Further cases are repeating the held currents, changing them with no input selected, the rejected values (negative, reversed, equal, NaN and infinite), and the fit check at 200 and 250 ohms for the 10–50 mA loop.

@@ -38,6 +38,10 @@
 		private double reading2;
 		private double measure2;
 
+		// Currents (mA) at both ends of the sensor's loop, for CalibrationType.CurrentThroughResistor
+		private double loopMinCurrent;
+		private double loopMaxCurrent;
+
 		public CustomSensorModel(DeviceConfiguration context, DeviceIOFunction deviceIOFunction, SensorIOInfo sensorIOInfo)
 		{
 			this.Configuration = context;
@@ -50,6 +54,7 @@
 			this.minValue = ValueOrZero(sensorIOInfo.MinValue);
 			this.maxValue = ValueOrZero(sensorIOInfo.MaxValue);
 			this.Resistance = 250;
+			GetStandardLoopCurrents(out this.loopMinCurrent, out this.loopMaxCurrent);
 
 			this.Calibration = sensorIOInfo.FieldCalibrate && sensorIOInfo.Info.HasConfigurableFieldCalibrate
 				? CalibrationType.FieldCalibration
@@ -60,7 +65,41 @@
 
 		public DeviceConfiguration Configuration { get; private set; }
 
+		/// <summary>
+		/// Whether the selected input can read the whole loop: the readings at both loop currents, through
+		/// <see cref="Resistance"/>, lie within its nominal readings. False when there are no nominal readings.
+		/// </summary>
+		public bool IsLoopWithinInputRange
+		{
+			get
+			{
+				double minNominal, maxNominal;
+				this.GetNominalReadings(out minNominal, out maxNominal);
+
+				double minReading, maxReading;
+				this.GetLoopReadings(this.Resistance, out minReading, out maxReading);
+
+				return minNominal < maxNominal && minReading >= minNominal && maxReading <= maxNominal;
+			}
+		}
+
 		public bool IsReverseDirection { get; set; }
+
+		/// <summary>
+		/// The sensor's maximum loop current (mA), for <see cref="CalibrationType.CurrentThroughResistor"/>.
+		/// </summary>
+		public double LoopMaxCurrent
+		{
+			get { return this.loopMaxCurrent; }
+		}
+
+		/// <summary>
+		/// The sensor's minimum loop current (mA), for <see cref="CalibrationType.CurrentThroughResistor"/>.
+		/// </summary>
+		public double LoopMinCurrent
+		{
+			get { return this.loopMinCurrent; }
+		}
 
 		public double MaxValue
 		{
@@ -131,9 +170,13 @@
 		/// </summary>
 		public void GetCurrentLoopCalibration(out double minCurrent, out double measureAtMinCurrent, out double maxCurrent, out double measureAtMaxCurrent)
 		{
-			GetLoopCurrents(out minCurrent, out maxCurrent);
-			measureAtMinCurrent = this.GetMeasureAtReading(this.GetReadingForCurrent(minCurrent, this.Resistance));
-			measureAtMaxCurrent = this.GetMeasureAtReading(this.GetReadingForCurrent(maxCurrent, this.Resistance));
+			minCurrent = this.loopMinCurrent;
+			maxCurrent = this.loopMaxCurrent;
+
+			double minReading, maxReading;
+			this.GetLoopReadings(this.Resistance, out minReading, out maxReading);
+			measureAtMinCurrent = this.GetMeasureAtReading(minReading);
+			measureAtMaxCurrent = this.GetMeasureAtReading(maxReading);
 		}
 
 		/// <summary>
@@ -142,13 +185,47 @@
 		/// </summary>
 		public void SetCurrentLoopCalibration(double resistance, double measureAtMinCurrent, double measureAtMaxCurrent)
 		{
-			double minCurrent, maxCurrent;
-			GetLoopCurrents(out minCurrent, out maxCurrent);
+			double minReading, maxReading;
+			this.GetLoopReadings(resistance, out minReading, out maxReading);
 
 			this.Resistance = resistance;
-			this.SetTwoPointsCalibration(
-				this.GetReadingForCurrent(minCurrent, resistance), measureAtMinCurrent,
-				this.GetReadingForCurrent(maxCurrent, resistance), measureAtMaxCurrent);
+			this.SetTwoPointsCalibration(minReading, measureAtMinCurrent, maxReading, measureAtMaxCurrent);
+		}
+
+		/// <summary>
+		/// Sets the currents (mA) at both ends of the sensor's loop. The measures at the loop's ends are kept
+		/// and the range follows; without nominal readings of the selected input the range stays unchanged.
+		/// </summary>
+		public void SetLoopCurrents(double minCurrent, double maxCurrent)
+		{
+			// Written so that NaN is rejected too
+			if (!(minCurrent >= 0 && minCurrent < maxCurrent) || Double.IsInfinity(maxCurrent))
+			{
+				throw new ArgumentException("The loop currents must be finite, not negative and in ascending order.");
+			}
+
+			// Keep the range and the calibration points exactly as they are when nothing changes
+			if (minCurrent == this.loopMinCurrent && maxCurrent == this.loopMaxCurrent)
+			{
+				return;
+			}
+
+			double previousMinCurrent, measureAtMinCurrent, previousMaxCurrent, measureAtMaxCurrent;
+			this.GetCurrentLoopCalibration(
+				out previousMinCurrent, out measureAtMinCurrent,
+				out previousMaxCurrent, out measureAtMaxCurrent);
+
+			this.loopMinCurrent = minCurrent;
+			this.loopMaxCurrent = maxCurrent;
+
+			double minNominal, maxNominal;
+			this.GetNominalReadings(out minNominal, out maxNominal);
+
+			// Without a nominal span both measures are the same and would flatten the range
+			if (minNominal != maxNominal)
+			{
+				this.SetCurrentLoopCalibration(this.Resistance, measureAtMinCurrent, measureAtMaxCurrent);
+			}
 		}
 
 		public void GetSensorRange(out double minSensorValue, out double minMeasurementValue, out double maxSensorValue, out double maxMeasurementValue)
@@ -202,7 +279,10 @@
 			}
 		}
 
-		private static void GetLoopCurrents(out double minCurrent, out double maxCurrent)
+		/// <summary>
+		/// The currents (mA) of a standard 4-20 mA loop, used until others are set.
+		/// </summary>
+		private static void GetStandardLoopCurrents(out double minCurrent, out double maxCurrent)
 		{
 			HardwareIOInfo loop = HardwareIOInfo.GetHardwareIOInfo(HardwareIOType.Input_4_20mA);
 			minCurrent = loop.MinNominalReading.Value;
@@ -214,6 +294,15 @@
 			return Double.IsNaN(value) ? 0 : value;
 		}
 
+		/// <summary>
+		/// The readings of the selected input at the loop's minimum and maximum currents.
+		/// </summary>
+		private void GetLoopReadings(double resistance, out double minReading, out double maxReading)
+		{
+			minReading = this.GetReadingForCurrent(this.loopMinCurrent, resistance);
+			maxReading = this.GetReadingForCurrent(this.loopMaxCurrent, resistance);
+		}
+
 		private double GetMeasureAtReading(double reading)
 		{
 			double minReading, maxReading;
